Deleting a comment's data-sample links leaves the comment row behind. Once its last link is gone, no search can return that comment again, yet the row stays in the table for good. Creating a comment has a related gap: the comment row is saved before its links, so a failure while saving the links leaves a row with no links at all.

Removing the last link of a comment should also remove the comment. Creation should write everything or nothing. There should also be a way to clear out comment rows already stranded this way.

The repository keeps a comment as one row in `DataSampleComments` plus one link row per sample time in `TimeSeriesInstanceDataSampleComments`. `FindAsync` queries only the link table and includes the comment through each link. A comment with no links is therefore invisible to every search. The file already depends on this: `CreateAsync` rejects an empty `Times` list for exactly that reason. The other writes do not respect the same rule.

`DeleteAsync` builds link entities from key values, marks them with `RemoveRange` and saves. Its own comment says only those links are removed and the comment row stays. Take comment 42, linked to instance 7 at t1 and t2. Deleting with Times [t1, t2] removes both link rows and leaves row 42 in place. From then on `FindAsync` never returns it, but `UpdateAsync` can still find and change it by id. That row is dead weight that nothing can reach through the normal read path.

`CreateAsync` calls `SaveChangesAsync` twice. The first save must happen before the links are built, because the links take their `CommentId` from `insertedComment.Entity.Id`. That first save commits the comment row on its own. Suppose Times holds the same instant twice, say [t1, t1]. Both link entities then carry the same values, which is probably their key, so `AddRangeAsync` fails to track the second one. By then comment row 42 is already stored. The catch logs the error and rethrows, and the stranded row remains. Any failure in the second save has the same result.

For creation, I wrap both saves in one database transaction from `context.Database.BeginTransactionAsync` and commit after the link save. Disposing the transaction without a commit rolls it back, so the existing catch block keeps its behaviour and the database is left as if nothing happened. The id is still generated by the first save inside the transaction, so the links get a real `CommentId` as they do today. `IDbContextTransaction` needs `Microsoft.EntityFrameworkCore.Storage` imported. The transaction begins after the instance lookup. The lookup goes through the instance repository, which probably uses its own context anyway, and this keeps the transaction short.

One alternative is to add the comment and its links in a single save through a navigation property. That depends on model navigations I would have to confirm. It would also restructure the method more than needed. The transaction keeps the two-step shape the comments describe and fixes the atomicity directly.

For deletion, I keep the key-built removal of links. After that save, I ask the link table whether any link with the same comment id remains. If none does, I load the comment by key, remove it and save again. All of this runs in one transaction. The check deliberately covers the whole link table, not only the current instance. Nothing in the model stops one comment id from being linked under more than one instance, and such a comment must survive while any link remains. The row is removed only after its links, so the foreign key from link to comment, which probably exists, is never violated.

Using the example again: deleting Times [t1] for comment 42 removes the t1 link, `AnyAsync` finds the t2 link, and row 42 stays. Deleting Times [t1, t2] removes both links, `AnyAsync` returns false, and row 42 is removed with them. Today the second case leaves row 42 behind.

The documented failure for a missing time must stay. Today a time with no stored link makes the save fail rather than be skipped, and that still holds because I do not switch to loading the links first. Deleting [t1, t3] where t3 was never linked still fails on the first save. Because that save now sits inside the transaction, nothing is removed, the same as today, since a single `SaveChanges` batch was already applied all-or-nothing. The exception type and message stay whatever EF Core raises. I am not adding a new not-found exception to this path.

An empty Times list must still delete nothing, and that includes the comment row. To guarantee it, I turn the built links into a list and return before opening a transaction when the list is empty. Without that guard, an empty call would reach the orphan check and could delete an old orphan as a side effect. The instance lookup still runs first, as it does today, so a missing instance still fails the same way. Duplicate times in a delete request still fail while tracking, exactly as before.

Rows stranded by earlier deletes, or by creates that failed halfway, will not disappear on their own. I add a public `DeleteOrphanedCommentsAsync` to the class only, not to the interface, because that belongs to another file. It selects comment rows for which no link row carries their id, removes them and returns how many were removed. Like create and update, it is a write that can fail, so it logs and rethrows in the same way. The correlated `Any` over the link set inside the `Where` should translate to a NOT EXISTS subquery on the PostgreSQL provider.

The transaction in `CreateAsync` also matters for this purge. Between its two saves, a new comment briefly has no links. With the transaction, that row is uncommitted and invisible to the purge's own context under the default read-committed isolation. A purge running at that moment therefore cannot delete a comment that is about to get its links. Without the transaction it could. There is still a small window where a delete and a concurrent create for the same comment id interleave. Ids come from the database and are never reused for new comments, so I accept that window.

Several comments must be corrected so they stay true. The header says all methods except `UpdateAsync` resolve the instance, which the purge does not. It also says only create and update log failures. The delete comment's claim that the comment row stays becomes false, and I rewrite it to describe the last-link removal and the rollback. Callers constructing the repository with options, a logger and the instance repository are unaffected, because the constructor does not change.

Tests should pin down several cases. Deleting every link of a comment removes the comment row. Deleting some links keeps it. Deleting with an unknown time fails and leaves every link in place. An empty Times list leaves both links and comment alone. A create whose Times repeat an instant fails and leaves no comment row. The purge removes an unlinked row, keeps a linked one and returns the count. One more test is worth having: after the purge, `UpdateAsync` on a purged id throws not-found. These tests need the relational provider, because transactions are meaningless on an in-memory store. The context is built for PostgreSQL, so the test host probably already uses a real database.

@@ -4,11 +4,15 @@
  * short-lived context from the stored options. All methods except UpdateAsync first resolve the
  * time series instance through the instance repository under the fixed sample type name, and the
  * links are keyed by that instance's id. FindAsync reaches comments only through their links,
- * groups them by time and shares one object per comment across groups. Create and update log any
- * failure and rethrow it.
+ * groups them by time and shares one object per comment across groups. Because a comment without
+ * links can never be found, CreateAsync writes the comment and its links in one transaction and
+ * DeleteAsync removes the comment row together with its last link; DeleteOrphanedCommentsAsync
+ * clears comment rows that were left without links and does not resolve any instance. Create,
+ * update and the orphan purge log any failure and rethrow it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 using RallavikSystems.Em2s;
 using RallavikSystems.Em2s.TimeSeries;
@@ -76,6 +80,9 @@
             // The instance is resolved before the comment is added, so a failed lookup leaves
             // nothing written.
             TimeSeriesInstance timeSeriesInstance = await instanceRepository.GetAsync(dataContainer, timeSeries.Id, TimeSeriesDataSampleDouble, cancellationToken);
+            // Both saves below share this transaction, so a failure while writing the links also
+            // rolls back the comment row; disposing the transaction without a commit rolls it back.
+            await using IDbContextTransaction transaction = await context.Database.BeginTransactionAsync(cancellationToken);
             EntityEntry<PostgreSqlDataSampleComment> insertedComment = await context.DataSampleComments.AddAsync(new PostgreSqlDataSampleComment
             {
                 Message = commentCreationPersistence.Message,
@@ -99,6 +106,7 @@
             });
             await context.TimeSeriesInstanceDataSampleComments.AddRangeAsync(timeSeriesInstanceDataSampleComments, cancellationToken);
             await context.SaveChangesAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
 
             return insertedComment.Entity.Id;
         }
@@ -123,17 +131,43 @@
         await using PostgreSqlTimeSeriesContext context = new(dbContextOptions);
         TimeSeriesInstance timeSeriesInstance = await instanceRepository.GetAsync(dataContainer, timeSeries.Id, TimeSeriesDataSampleDouble, cancellationToken);
         // The link entities are built from key values rather than loaded, and RemoveRange marks
-        // them for deletion. Only these links are removed and the comment row stays. An empty
-        // Times list deletes nothing. A time with no stored link makes the save fail rather than
-        // be skipped.
-        IEnumerable<PostgreSqlTimeSeriesInstanceDataSampleComment> tsiComments = dataSampleCommentDeletionCriteria.Times.Select(t => new PostgreSqlTimeSeriesInstanceDataSampleComment
+        // them for deletion. An empty Times list deletes nothing, not even the comment row. A time
+        // with no stored link makes the save fail rather than be skipped, and the transaction then
+        // rolls back every link removal of this call.
+        List<PostgreSqlTimeSeriesInstanceDataSampleComment> tsiComments = dataSampleCommentDeletionCriteria.Times.Select(t => new PostgreSqlTimeSeriesInstanceDataSampleComment
         {
             Time = t,
             InstanceId = timeSeriesInstance.Id,
             CommentId = dataSampleCommentDeletionCriteria.Id
-        });
+        }).ToList();
+
+        if (tsiComments.Count == 0)
+        {
+            return;
+        }
+
+        await using IDbContextTransaction transaction = await context.Database.BeginTransactionAsync(cancellationToken);
         context.TimeSeriesInstanceDataSampleComments.RemoveRange(tsiComments);
         await context.SaveChangesAsync(cancellationToken);
+
+        // FindAsync only reaches a comment through its links, so a comment whose last link is gone
+        // could never be returned again and its row is removed as well. The check spans every
+        // instance, because a comment still linked anywhere must stay.
+        bool hasRemainingLinks = await context.TimeSeriesInstanceDataSampleComments
+            .AnyAsync(c => c.CommentId == dataSampleCommentDeletionCriteria.Id, cancellationToken);
+
+        if (!hasRemainingLinks)
+        {
+            PostgreSqlDataSampleComment? orphan = await context.DataSampleComments.FindAsync([ dataSampleCommentDeletionCriteria.Id ], cancellationToken);
+
+            if (orphan != null)
+            {
+                context.DataSampleComments.Remove(orphan);
+                await context.SaveChangesAsync(cancellationToken);
+            }
+        }
+
+        await transaction.CommitAsync(cancellationToken);
     }
 
     /// <inheritdoc/>
@@ -213,6 +247,40 @@
     }
 
     /// <summary>
+    /// Removes every comment row that has no data sample link left, such as comments stranded by
+    /// link deletions or by creations that failed after the comment row was stored.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The number of comment rows removed.</returns>
+    public async Task<int> DeleteOrphanedCommentsAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await using PostgreSqlTimeSeriesContext context = new(dbContextOptions);
+            // A comment still being created is uncommitted inside its own transaction, so it is
+            // not seen here while it briefly has no links.
+            List<PostgreSqlDataSampleComment> orphans = await context.DataSampleComments
+                .Where(comment => !context.TimeSeriesInstanceDataSampleComments.Any(link => link.CommentId == comment.Id))
+                .ToListAsync(cancellationToken);
+
+            if (orphans.Count == 0)
+            {
+                return 0;
+            }
+
+            context.DataSampleComments.RemoveRange(orphans);
+            await context.SaveChangesAsync(cancellationToken);
+
+            return orphans.Count;
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Orphaned comments can not be deleted");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Read-only pair returned by FindAsync: one UTC sample time and the comments linked at it.
     /// </summary>
     private class DataSamplesCommentTimePersistence : IDataSamplesCommentTimePersistence
